Repairing an interface part's member counts can store a wrong number and still report success. The overlay and hidden counts are narrowed to 16-bit fields, so a part with more than 65535 such lines gets a wrapped value that looks plausible, and the caller is told that the part is now consistent.

A count that its field cannot hold must never be written in altered form, and the result must then be false. Counts that do fit should still be repaired. Root parts must not fail because of their hidden count, and repairs within the limit must behave as they do today.

The repair step at the end of `ValidateMemberCounts` copies the fresh counts into `partCounter`, assigns that counter back to `part.PartData.Counter` and returns true. The counts come from a `MemberCounts` struct whose fields are `int`. The total is cast to `uint`, while the overlay count and the hidden count are each cast to `ushort`. Nothing before these casts asks whether the value fits the target type.

For the total this is harmless, because a line count that starts at zero and only goes up stays within `uint`. For the two `ushort` fields it is not. In C#'s default unchecked context, a cast from `int` to `ushort` silently drops the upper bits, so any count above 65535 turns into a different, smaller number. If the project compiles with overflow checking, the same cast throws instead, which is no better for a routine meant to repair data.

Take a non-root part with 70000 lines, all of them overlay lines and none hidden, with repair requested. Under the present code `MemberCount` becomes 70000, but `AtMemberCount` becomes 70000 minus 65536, which is 4464. The method then returns true. A count of exactly 65536 is worse still, since it is stored as 0, as if the part had no overlay lines at all.

The return value matters as much as the stored number. `CheckAndRepairPartHierarchy` folds it into its own result with `correctCount &= ...`, so a false success here hides the problem from the hierarchy check. The stored 4464 also still disagrees with the lines, so a later check of the same part should find the mismatch again, and every repair would claim to have fixed it.

I therefore want to test each of the two counts against `ushort.MaxValue` before casting it. If it fits, it is written as now. If it does not, the field keeps the value it already has and the method returns false. For the 70000-line part, `MemberCount` still becomes 70000, `AtMemberCount` stays at whatever was recorded, the hidden count is written as 0, and the caller receives false. The test sits in a small helper, `FitsUShortField`, because both counts need the same limit and the name explains why the comparison is there.

Clamping to 65535 would be the shortest alternative, but it replaces one wrong number with another and still leaves the part inconsistent, so returning true would remain incorrect. Widening the counter fields would be a real cure for such parts, but `InterfaceCounter` is a storage type, and its layout probably matters to saved data. That is not something to alter from inside a consistency check.

I also considered refusing the whole repair as soon as one count is too large. That would keep the counter untouched, but it would throw away a correct total and possibly a correct hidden count for no benefit. The existing code already writes the total and overlay fields even when only one of them mismatched, so bringing every storable field up to date fits its intent better. The false result then means that something is still wrong, not that nothing was written, and the comments have to say so.

The root part needs care. Its hidden count is neither compared nor written, so the size test for that count has to stay inside the existing `!(part is IXmlPartRoot)` condition. Otherwise a root part with a wrong total and more than 65535 hidden lines would start to return false over a number that this check deliberately ignores. Its overlay count gets no such exemption, because that field is written for root parts too.

Ordinary parts see no difference. With 12 lines, 3 of them overlay and 1 hidden, the present code stores 12, 3 and 1 in a non-root part and returns true, and the new code does the same. The boundary value 65535 still counts as storable, since the comparison is `<=`. No lower bound is needed, because the counts are never negative. The method signatures stay as they are, so callers compile unchanged, and the only result they can notice is false in place of true when a count cannot be stored. Several comments promise more than the method will now deliver, namely the file header, the summary of `ValidateMemberCounts` and the remark that a part is consistent after repair, so they have to change along with it. `CheckAndRepair` also deserves a summary of its own, since its callers depend on what false means.

Tests should pin down the limit from both sides: 65535 overlay lines are stored and yield true, while 65536 leave `AtMemberCount` at its previous value and yield false, with the total still corrected. The same pair is worth having for hidden lines on a non-root part. One more case should cover a root part with a wrong total and 65536 hidden lines, which must be repaired and return true without its hidden field being touched. A substitute part with a generated line collection should be enough, as only the number of lines and their two flags matter.

@@ -3,8 +3,10 @@
  * records, logging each mismatch. Each line adds to three numbers: the total, the overlay lines
  * and the lines hidden from the user. Virtual parts are compared with their own count properties
  * and are never repaired. Other parts are compared with the counter in their part data, which is
- * rewritten with the fresh counts when repair is requested. The hidden count is ignored for the
- * root part in both cases.
+ * rewritten with the fresh counts when repair is requested. The counter keeps the overlay and
+ * hidden counts in ushort fields; a fresh count too large for its field is not written, and the
+ * part is then reported as still inconsistent. The hidden count is ignored for the root part in
+ * all cases.
  */
 using Siemens.Welrator.Lang.Block.Declaration;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
@@ -28,6 +30,11 @@
             MemberExtensionWrapper = memberExtensionWrapper ?? throw new ArgumentNullException(nameof(memberExtensionWrapper));
         }
 
+        /// <summary>
+        /// Recounts the lines of the part and checks the recorded counts against the result. A
+        /// return value of false means that at least one recorded count is still wrong, even if
+        /// repair was requested and other counts of the same part have been corrected.
+        /// </summary>
         public bool CheckAndRepair(IXmlStructuralPartBase part, IConsistencyLogger logger, bool repair)
         {
             // All counts start at zero, so an empty part yields three zeros.
@@ -60,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a fresh count can be stored in one of the counter's ushort fields without
+        /// losing its upper bits. Counts are never negative, so only the upper limit is tested.
+        /// </summary>
+        private static bool FitsUShortField(int count)
+        {
+            return count <= ushort.MaxValue;
+        }
+
         private struct MemberCounts
         {
             public int TotalMemberCount;
@@ -68,9 +84,10 @@
         }
 
         /// <summary>
-        /// Returns true when the counts match or have been repaired. Returns false when a mismatch
-        /// was found and either repair is off or the part is virtual. Each mismatch is logged with
-        /// the counted value.
+        /// Returns true when the counts match or have all been repaired. Returns false when a
+        /// mismatch was found and repair is off, the part is virtual, or a fresh count is too large
+        /// for its counter field. In the last case the counts that do fit are still repaired. Each
+        /// mismatch is logged with the counted value.
         /// </summary>
         private bool ValidateMemberCounts(IXmlStructuralPartBase part, MemberCounts counts, IConsistencyLogger logger, bool repair)
         {
@@ -130,19 +147,39 @@
                 return false;
             }
 
-            // The total and overlay fields are both written even if only one of them mismatched,
-            // and the int counts are narrowed to the counter's uint and ushort fields.
+            bool repaired = true;
+
+            // Every field that can hold its fresh count is written, even if only one of them
+            // mismatched. The total always fits the counter's uint field. The other two fields are
+            // ushort, where casting a larger count would store a wrapped number that looks valid,
+            // so such a field keeps its present value and the repair is reported as incomplete.
             partCounter.MemberCount = (uint)counts.TotalMemberCount;
-            partCounter.AtMemberCount = (ushort)counts.AtMemberCount;
+            if (FitsUShortField(counts.AtMemberCount))
+            {
+                partCounter.AtMemberCount = (ushort)counts.AtMemberCount;
+            }
+            else
+            {
+                repaired = false;
+            }
+
+            // The root part's hidden count is ignored, so its size must not fail the repair.
             if (!(part is IXmlPartRoot))
             {
-                partCounter.UserHiddenCount = (ushort)counts.UserHiddenCount;
+                if (FitsUShortField(counts.UserHiddenCount))
+                {
+                    partCounter.UserHiddenCount = (ushort)counts.UserHiddenCount;
+                }
+                else
+                {
+                    repaired = false;
+                }
             }
             // Assigning the counter back stores the changes on the part.
             part.PartData.Counter = partCounter;
 
-            // After repair the part counts as consistent, so the caller receives true.
-            return true;
+            // The part counts as consistent only if every fresh count could be stored.
+            return repaired;
         }
     }
 }
